The "Create quote" row on the prospect account actions panel is decided only while the panel is being built. If the current customer becomes suspended, or stops being suspended, while the panel is still alive, the row stays offered or stays missing until a new panel is created. A page hosting the panel should be able to have that decision made again on request. What a freshly built panel displays must stay the same.

The constructor asks two questions before it offers "Create quote": whether the quote system is activated, and whether the current customer may be quoted. The second answer decides whether a RightArrowClickableView is created at all. No field holds a reference to that row afterwards and nothing repeats the check, so once the constructor returns, the panel does not change its mind. The contacts row next to it behaves differently: it is always present and its visibility follows AllowContactsSelection.

Take a customer who is suspended when the panel is built and for whom IsCustomerSuspendedHandlingNoWarning returns false. Today no quote row is created, and if IsCustomerSuspended later turns false the panel still has none. With the new code the row exists but has IsVisible false, and a call to RefreshQuoteAction after the suspension ends makes it visible. The reverse also matters: a customer who is not suspended at construction gets the row, and today keeps it after being suspended, even where the accounts manager would refuse. After a refresh that row is hidden.

I follow the pattern of the contacts row and toggle visibility instead of inserting and removing a child. Inserting later would mean working out the right index between "Edit prospect" and "Contacts", whereas a hidden row keeps its place and a StackLayout gives it no space. A binding like the one on AllowContactsSelection would be tidy, but it needs a property on whatever binding context the host supplies, and the decision already lives in this view. So I keep a reference to the row and expose a public method that repeats the check.

I considered running the check whenever the binding context changes, but that would probably repeat it straight after construction on every page. For a suspended customer each check calls the accounts manager, and the name IsCustomerSuspendedHandlingNoWarning hints that it may do more than return an answer. That still has to be checked before a host refreshes often. An explicit call leaves the timing to the host, and a panel that never gets one consults the manager exactly as it does now, once at most.

The condition moves into a helper shared by the constructor and the refresh, so the two cannot drift apart. The second test of IsCustomerSuspended is redundant, because the right side of the || is reached only when the customer is suspended, so I drop it. The quote system switch stays a construction-time decision: when it is off there is no row, the reference is null, and a refresh does nothing. One difference is noticeable from outside: a refused customer now leaves a hidden child in Children where there used to be none. The comments that describe the quote row as fixed after construction have to be corrected too.

A test should pin down the construction cases first: not suspended gives a visible row without consulting the accounts manager, while suspended follows the manager's answer. Then it should flip the suspension in both directions and check that visibility changes only after RefreshQuoteAction. A last case should confirm that refreshing with the quote system off neither throws nor creates a row.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical panel of prospect account actions: a blue heading label followed by clickable
  * rows, each given a caption and a command name string. Most rows are always added, in the order
- * shown. The quote row is added only when the quote system is activated and the current customer
- * passes the suspension check, evaluated once when the view is constructed. The contacts row is
- * always added, but its visibility follows a binding.
+ * shown. The quote row is added only when the quote system is activated, and is visible only if the
+ * current customer passes the suspension check, evaluated at construction and again on each call to
+ * RefreshQuoteAction. The contacts row is always added, but its visibility follows a binding.
  */
 using IxreVio.MobileCore.IocService;
 using IxreVio.Tims.Managers.Contracts;
@@ -22,6 +22,9 @@
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
         readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
 
+        // Stays null when the quote system is not activated.
+        private readonly RightArrowClickableView mQuoteAction;
+
         public ProspectsAccountActionsView()
         {
             Children.Add(new Label
@@ -34,18 +37,14 @@
             Children.Add(new RightArrowClickableView("Edit prospect", "EditProspectCommand"));
             if (StaticConfiguration.Order.IsQuoteSystemActivated)
             {
-                // Short-circuit evaluation means the accounts manager is consulted only for a
-                // suspended customer. A non-suspended customer gets the quote row without that
-                // call.
-                if (!CurrentCustomer.Instance.IsCustomerSuspended || (CurrentCustomer.Instance.IsCustomerSuspended && AccountsManager.IsCustomerSuspendedHandlingNoWarning(CurrentCustomer.Instance)))
-                {
-                    Children.Add(new RightArrowClickableView("Create quote", "QuoteCommand"));
-                }
+                mQuoteAction = new RightArrowClickableView("Create quote", "QuoteCommand");
+                RefreshQuoteAction();
+                Children.Add(mQuoteAction);
             }
             var addContactCommand = new RightArrowClickableView
                 ("Contacts", "ContactsCommand");
             // Visibility tracks AllowContactsSelection on the binding context, so unlike the quote
-            // row it can change after construction.
+            // row it needs no explicit refresh.
             addContactCommand.SetBinding(IsVisibleProperty, "AllowContactsSelection");
             Children.Add(addContactCommand);
             Children.Add(new RightArrowClickableView("Notes", "NotesCommand"));
@@ -53,5 +52,22 @@
 
             Children.Add(new RightArrowClickableView("Record interaction", "RecordInteractionCommand"));
         }
+
+        // Shows or hides the quote row for the current customer as it is now. Does nothing when the
+        // quote system was not activated at construction.
+        public void RefreshQuoteAction()
+        {
+            if (mQuoteAction != null)
+            {
+                mQuoteAction.IsVisible = IsQuoteAllowedForCurrentCustomer();
+            }
+        }
+
+        private bool IsQuoteAllowedForCurrentCustomer()
+        {
+            // Short-circuit evaluation means the accounts manager is consulted only for a
+            // suspended customer.
+            return !CurrentCustomer.Instance.IsCustomerSuspended || AccountsManager.IsCustomerSuspendedHandlingNoWarning(CurrentCustomer.Instance);
+        }
     }
 }
